The bubble view only offers fire indication and fire tooltip calls with the level baked into the method name. Any caller holding a numeric fire level must branch over those names, separately for live changes, static placement and the tooltip. The view also cannot say which fire level it is showing.

Let callers pass the level as a number in all three cases, and let them read the level last shown. Zero or less should mean no fire, and anything above three should show level three. Existing calls must keep posting the same events.

The view wraps each state-machine event in its own method, and for fire this means the level is part of the name. On_fireIndication_Level1 posts level_1, On_fireIndication_StaticLevel1 posts static_level_1, and the same pattern repeats for levels 2 and 3. The tooltip follows it too, with On_fireTooltip_ShowLevel3 posting show_level_3. A level is naturally a number, yet nothing here accepts one.

The cost falls on the calling side. SocialLiftUserItem calls the three static wrappers, the three live wrappers and the three tooltip wrappers, so it probably maps a number to a method name three separate times. Each mapping has to decide for itself what zero means and what to do with a level that has no matching event. That knowledge belongs next to the event names, because the view is the place that knows which levels the scene supports.

The second gap is that the wrappers only post and return. On_fireIndication_Default posts default and keeps nothing, and the level wrappers do the same. A caller that wants to know whether a flame is burning before it changes the indication must remember that itself. The view sees every call made through its wrappers, so it can keep the answer cheaply.

I want three methods that take an int: On_fireTooltip_ShowLevel, On_fireIndication_Level and On_fireIndication_StaticLevel. The names are the existing ones with the digit moved into the parameter, so someone who knows the numbered wrappers can guess them. Next to them I want a read-only ShownFireLevel, plus the constants NoFireLevel and MaxFireLevel, so that the range is stated once and callers can use it.

I considered one indication method with a bool for live or static. I prefer two names, because the comment above the indication wrappers already separates the two families: level_N is for live fire changes, and static_level_N is for placing a user from room state. A bare true or false at the call site would hide that difference, and the two names keep it readable.

I also considered building the event name from the number, for example by appending the level to level_. It is shorter, but it would put a second source of event names beside the literals in the wrappers. It would also make it easy to post a name the state machine does not have, such as level_4. A switch that calls the numbered wrappers keeps every literal where it is today, and a search for level_2 still finds the one place that posts it.

The range needs a clear rule. Zero is the obvious value for no fire, and default is the event the indication already uses for that, so zero goes to the default wrapper. I treat negative numbers the same way. A level above 3 has no event of its own, and I clamp it to 3, because showing the strongest available flame is closer to the truth than showing none. Throwing would be stricter, but a cosmetic indication is a poor reason to interrupt the bubble. All three methods share ClampFireLevel, so the indication and the tooltip cannot disagree about the range.

For the recorded level, I assign ShownFireLevel inside the numbered wrappers and On_fireIndication_Default rather than inside the new methods. If only the int methods recorded it, the property would be wrong as soon as someone called On_fireIndication_Level2 directly, which SocialLiftUserItem does today. With the assignment in the wrappers, both routes keep the property correct, and the int methods need no bookkeeping of their own. The assignment comes after the post, so if the post throws, the property still holds the previous level.

Take a live change to level 2. Today the caller has to select On_fireIndication_Level2 itself; that posts level_2, and the view remembers nothing. With the new code, On_fireIndication_Level(2) clamps 2 to 2, reaches the same wrapper, posts the same level_2, and leaves ShownFireLevel at 2. Calling On_fireIndication_Level2 directly gives exactly the same post and the same recorded value.

Now take a static placement with level 5. Today no static wrapper corresponds to 5, so the result depends on how the caller's own branching treats it. With the new code, System.Math.Min(5, 3) gives 3 and System.Math.Max(0, 3) keeps it at 3, so static_level_3 is posted and ShownFireLevel becomes 3, not 5. That is deliberate: the property reports what is displayed, not what was requested. For an input of -1 the clamp gives 0, the switch falls to its default branch, default is posted and ShownFireLevel becomes 0.

The property has limits that its comment should state. The _on_fireIndication field is public, so code that posts to the node directly bypasses the record. The tooltip is also separate: showing a tooltip for a level does not mean that the indication has changed, so On_fireTooltip_ShowLevel leaves ShownFireLevel alone. Before any fire wrapper has been called the property is 0, the normal default of an int, which reads correctly as no fire shown so far.

I write System.Math in full, because this class already spells out System.Action on its Disposing event even though System is imported. That avoids any clash with a type of the same name from the other imported namespaces, and it costs nothing. The constants are plain ints, and the switch labels stay as literal 1, 2 and 3, because each label names the numbered wrapper directly below it.

The header comment needs attention, since it says that each wrapper posts a fixed event name to one node. The int methods choose between wrappers by value, so that sentence would no longer be complete. I reword it to cover both kinds and to mention that the indication wrappers record the level. The reminder that event names must match the scene's state machines stays, because no event name changes. SocialLiftUserItem needs no change to keep working, and moving it to the int methods can be done separately.

A test should pin the mapping for every level from 0 to 3 in all three methods, checking the posted event name each time. It should also cover -1 and 4 as the first values outside the range, expecting default and the level 3 event respectively. For the property, it should check that each numbered wrapper and On_fireIndication_Default set it, that the clamped value is what gets stored, and that a tooltip call leaves it unchanged. If the scene nodes are hard to build in isolation, the same cases can be checked by hand against the bubble scene.

@@ -1,10 +1,11 @@
 /*
  * Binds a character bubble scene to named nodes and exposes one method for each state-machine
  * event those nodes accept. InitializeComponents finds the nodes by id: most sit under the bubble
- * node, and the emoji render chain is nested under RT_emoji. Each wrapper posts a fixed event name
- * to one node. SocialLiftUserItem uses these wrappers to drive the bubble, fire indication, fire
- * tooltip, particle, render and flame-off sound, so the event names must match the scene's state
- * machines.
+ * node, and the emoji render chain is nested under RT_emoji. Each wrapper without a parameter posts
+ * a fixed event name to one node. The fire wrappers that take a level number pick one of those
+ * fixed wrappers, and the fire indication wrappers also record the level in ShownFireLevel.
+ * SocialLiftUserItem uses these wrappers to drive the bubble, fire indication, fire tooltip,
+ * particle, render and flame-off sound, so the event names must match the scene's state machines.
  */
 namespace BRITEVEX.Machines.Slots.Components.SocialLiftFeature.SocialLiftPanelFeature
 {
@@ -44,6 +45,20 @@
         public ControlNode _render;
         public ContainerNode _placeEmojiContainer;
         /// <summary>
+        /// Fire level that stands for no fire. It maps to the default event.
+        /// </summary>
+        public const int NoFireLevel = 0;
+        /// <summary>
+        /// Highest fire level the scene has events for.
+        /// </summary>
+        public const int MaxFireLevel = 3;
+        /// <summary>
+        /// Level last posted through the fire indication wrappers, live or static, or NoFireLevel
+        /// when there is no fire. Tooltip calls do not change it, and events posted directly to
+        /// _on_fireIndication are not recorded.
+        /// </summary>
+        public int ShownFireLevel { get; private set; }
+        /// <summary>
         /// Raised from Dispose only when disposing is true, before base disposal. It starts with an
         /// empty handler, so invoking it needs no null check.
         /// </summary>
@@ -98,36 +113,117 @@
             _on_fireTooltip.PostStateMachineEvent("show_level_3");
         }
         /// <summary>
+        /// Shows the fire tooltip for a numeric level. Levels up to NoFireLevel return the tooltip
+        /// to default, and levels above MaxFireLevel show the highest one.
+        /// </summary>
+        public void On_fireTooltip_ShowLevel(int level)
+        {
+            switch (ClampFireLevel(level))
+            {
+                case 1:
+                    On_fireTooltip_ShowLevel1();
+                    break;
+                case 2:
+                    On_fireTooltip_ShowLevel2();
+                    break;
+                case 3:
+                    On_fireTooltip_ShowLevel3();
+                    break;
+                default:
+                    On_fireTooltip_Default();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Brings a level into the range from NoFireLevel to MaxFireLevel, so that the tooltip and
+        /// the indication treat unsupported levels alike.
+        /// </summary>
+        private static int ClampFireLevel(int level)
+        {
+            return System.Math.Max(NoFireLevel, System.Math.Min(level, MaxFireLevel));
+        }
+        /// <summary>
         /// level_N is posted for live fire changes, static_level_N when a user is placed from room
         /// state, and default for no fire.
         /// </summary>
         public void On_fireIndication_Default()
         {
             _on_fireIndication.PostStateMachineEvent("default");
+            ShownFireLevel = NoFireLevel;
         }
         public void On_fireIndication_Level1()
         {
             _on_fireIndication.PostStateMachineEvent("level_1");
+            ShownFireLevel = 1;
         }
         public void On_fireIndication_StaticLevel1()
         {
             _on_fireIndication.PostStateMachineEvent("static_level_1");
+            ShownFireLevel = 1;
         }
         public void On_fireIndication_Level2()
         {
             _on_fireIndication.PostStateMachineEvent("level_2");
+            ShownFireLevel = 2;
         }
         public void On_fireIndication_StaticLevel2()
         {
             _on_fireIndication.PostStateMachineEvent("static_level_2");
+            ShownFireLevel = 2;
         }
         public void On_fireIndication_Level3()
         {
             _on_fireIndication.PostStateMachineEvent("level_3");
+            ShownFireLevel = 3;
         }
         public void On_fireIndication_StaticLevel3()
         {
             _on_fireIndication.PostStateMachineEvent("static_level_3");
+            ShownFireLevel = 3;
+        }
+        /// <summary>
+        /// Posts the live fire change for a numeric level. Levels up to NoFireLevel return the
+        /// indication to default, and levels above MaxFireLevel show the highest one.
+        /// </summary>
+        public void On_fireIndication_Level(int level)
+        {
+            switch (ClampFireLevel(level))
+            {
+                case 1:
+                    On_fireIndication_Level1();
+                    break;
+                case 2:
+                    On_fireIndication_Level2();
+                    break;
+                case 3:
+                    On_fireIndication_Level3();
+                    break;
+                default:
+                    On_fireIndication_Default();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Same as On_fireIndication_Level, but posts the static events used when a user is placed
+        /// from room state.
+        /// </summary>
+        public void On_fireIndication_StaticLevel(int level)
+        {
+            switch (ClampFireLevel(level))
+            {
+                case 1:
+                    On_fireIndication_StaticLevel1();
+                    break;
+                case 2:
+                    On_fireIndication_StaticLevel2();
+                    break;
+                case 3:
+                    On_fireIndication_StaticLevel3();
+                    break;
+                default:
+                    On_fireIndication_Default();
+                    break;
+            }
         }
 
         /// <summary>
